When the read of a tenant's uses_cloud_sync flag fails, UsesCloudSyncAsync answers true and keeps that guess until the process ends. One network hiccup at startup therefore makes a tenant with cloud sync off count as a cloud tenant for the whole session. A failed read should still answer true straight away, but the server should be asked again on a later call, less and less often while failures go on, so that a long outage does not bring a request with every call. Once the server has answered, that answer should hold for the session as now.

UsesCloudSyncAsync treats everything that comes back from FetchUsesCloudSyncAsync the same way: it assigns the result to _usesCloudSyncCache and returns it. The fetch returns a plain bool, and both its error-status branch and its catch block return true. By the time the value reaches the cache, nothing separates "the server says true" from "the read went wrong and true is the safe guess". The header comment says as much: that true is cached like a real answer.

The guess itself is reasonable, but its lifetime is not. Take a tenant whose stored flag is false, and let the first request end in a 503. Under the present lines the Info message is logged, true comes back, and _usesCloudSyncCache holds true. Ten minutes later the server is healthy, yet the HasValue check succeeds and the caller gets true again, and so on until the application restarts. With the new lines the first call still returns true, but the cache stays null. The call ten minutes later sends a request, receives false, stores it and returns it.

This matters because the answer steers behaviour in both directions. DiaryAudioMirrorWorker branches on the negated flag, DiaryMirrorWorker branches on it being true, and DiaryRegisterMirrorWorker keeps it in a local. A wrong true therefore probably sends all three down the wrong path for a tenant without cloud sync. Whether each worker asks again on every cycle or only at startup still has to be checked; one that asks only once gains nothing from a later correction.

The first thing needed is a way for the fetch to say it has no answer. Making its return type bool? does that with little disturbance: null means the read failed, and any value is the server's word. The method is private, so no caller's signature moves, and UsesCloudSyncAsync still returns Task<bool>. I prefer this to throwing from the fetch, because the catch block already turns every exception into a logged fallback, and raising a new one only to catch it one level up would be roundabout.

Simply not storing the fallback would be the smallest remedy, but it has a bad side effect. Callers that queue on _lock during a slow failing request would each find an empty cache and send their own request, one after another, each perhaps waiting for a timeout. Today the cached guess shields them from that. So a failure has to open a pause during which true is returned without a request. A waiter that enters right after the failed read then hits the pause check and leaves at once.

For the length of the pause I start at 30 seconds and double up to a ceiling of 15 minutes. A short first pause suits the likely case, a connection that is not up yet when the application starts. The doubling suits a longer outage: consecutive failures give 30, 60, 120, 240 and 480 seconds, and the next doubling, 960, is cut to 900. A fixed interval would be simpler, but it would either be slow to recover from a brief glitch or keep knocking on a dead server. No timer is involved; a read happens only when somebody asks after the pause has ended.

The pause is measured with Environment.TickCount64 rather than the wall clock, so a user or a time sync moving the system clock cannot stretch or cancel it. That property needs a reasonably modern .NET target, which the target-typed new on the semaphore suggests but which should be confirmed. Both new fields are read and written only while _lock is held, so they need no further synchronisation. The fast path before the lock keeps looking at _usesCloudSyncCache alone, which means that callers during a pause take the semaphore briefly. That is a small price for not having to publish two related values safely outside it.

I draw the line at failed reads: an error status or an exception, which includes a body that does not parse. A successful response with no row in it remains a settled true. The server did reply in that case, and the class summary already names an empty read as a reason for the default. Retrying it would send requests all session long for a tenant that has simply never had the setting written.

Callers can notice two differences. The answer may now go from true to false during a session, though never back, since a value from the server ends the retries. The existing failure messages may also appear more than once, one for each failed attempt; their text stays accurate, because the call does still default to true. The header, the class summary and the comments on the cache field and in the catch block all describe the old permanence and have to be brought into line.

A test should pin down that a failed first read gives true, that a second call within the pause gives true without another request, and that a call after the pause picks up a false from the server and then sends nothing more. It should also show that several callers arriving together during a failure cause a single request, and that an empty array is not asked for again. The state is static and the delays are private constants, so such a test will probably have to reset or shift the fields by reflection instead of waiting 30 seconds.

@@ -1,8 +1,9 @@
 /*
- * Reads the uses_cloud_sync flag from tenant_settings once and caches the answer in a static field
- * for the rest of the process. Callers go through UsesCloudSyncAsync, which serialises the first
- * fetch behind a one-slot semaphore. Every failure path in the fetch returns true, and that true
- * is cached like a real answer.
+ * Reads the uses_cloud_sync flag from tenant_settings and caches the server's answer in a static
+ * field for the rest of the process. Callers go through UsesCloudSyncAsync, which serialises the
+ * fetches behind a one-slot semaphore. A read that fails (error status or exception) gives true
+ * for the moment, is not cached, and is tried again after a pause that grows while failures go on.
+ * A successful response that holds no row or no value settles on true.
  */
 using System;
 using System.Net.Http;
@@ -16,14 +17,33 @@
 {
     /// <summary>
     /// Cached read of the current tenant's <c>tenant_settings.uses_cloud_sync</c> flag,
-    /// kept for the app session. A failed or empty read defaults to <c>true</c>.
+    /// kept for the app session once the server has answered. An empty read settles on
+    /// <c>true</c>; a failed one gives <c>true</c> for now and is tried again after a pause.
     /// </summary>
     internal static class TenantFlags
     {
+        /// <summary>Pause after the first failed read. It doubles with each further failure.</summary>
+        private const long FirstRetryDelayMs = 30 * 1000;
+
+        /// <summary>Longest pause between two reads while they keep failing.</summary>
+        private const long MaxRetryDelayMs = 15 * 60 * 1000;
+
         /// <summary>
-        /// Null means not yet read. No shown code clears the cache once it has been set.
+        /// Null means the server has not answered yet. The default given after a failed read is
+        /// never stored here. Once set, the value stays for the session.
         /// </summary>
         private static bool? _usesCloudSyncCache;
+
+        /// <summary>
+        /// Length of the current pause; zero means no read has failed. Only touched under the lock.
+        /// </summary>
+        private static long _retryDelayMs;
+
+        /// <summary>
+        /// Value of <see cref="Environment.TickCount64"/> at which the current pause ends.
+        /// Only touched under the lock.
+        /// </summary>
+        private static long _retryAtMs;
         private static readonly SemaphoreSlim _lock = new(1, 1);
 
         public static async Task<bool> UsesCloudSyncAsync(SupabaseClient supabase)
@@ -37,8 +57,23 @@
                 // This re-check is needed because another caller may have filled the cache while
                 // this one waited. Without it, each waiter would send its own request.
                 if (_usesCloudSyncCache.HasValue) return _usesCloudSyncCache.Value;
-                _usesCloudSyncCache = await FetchUsesCloudSyncAsync(supabase);
-                return _usesCloudSyncCache.Value;
+
+                // During the pause after a failed read the default is given without a request.
+                // This also covers callers that were waiting while that read failed.
+                if (_retryDelayMs > 0 && Environment.TickCount64 < _retryAtMs) return true;
+
+                bool? answer = await FetchUsesCloudSyncAsync(supabase);
+                if (answer.HasValue)
+                {
+                    _usesCloudSyncCache = answer;
+                    return answer.Value;
+                }
+
+                _retryDelayMs = _retryDelayMs == 0
+                    ? FirstRetryDelayMs
+                    : Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+                _retryAtMs = Environment.TickCount64 + _retryDelayMs;
+                return true;
             }
             finally
             {
@@ -46,7 +81,11 @@
             }
         }
 
-        private static async Task<bool> FetchUsesCloudSyncAsync(SupabaseClient supabase)
+        /// <summary>
+        /// Asks the server for the flag. Null means the read failed, so the caller should use the
+        /// default for now and ask again later.
+        /// </summary>
+        private static async Task<bool?> FetchUsesCloudSyncAsync(SupabaseClient supabase)
         {
             try
             {
@@ -62,7 +101,7 @@
                 {
                     Logger.Info(
                         $"TenantFlags.uses_cloud_sync read failed ({(int)resp.StatusCode}); defaulting to true.");
-                    return true;
+                    return null;
                 }
 
                 string json = await resp.Content.ReadAsStringAsync();
@@ -82,10 +121,10 @@
             }
             catch (Exception ex)
             {
-                // Parse errors and network exceptions end here too. Their true result is then
-                // cached by the caller.
+                // Parse errors and network exceptions end here too. The caller then gives true
+                // without caching it.
                 Logger.Warn($"TenantFlags.uses_cloud_sync exception: {ex.Message}; defaulting to true.");
-                return true;
+                return null;
             }
         }
     }
